The PNG row filters each decide for themselves what to do when a neighbouring byte does not exist, either because the position is left of the row or because there is no row above. The same checks for a null previous row and a negative index are written out again in Sub, Up, Average and Paeth, in slightly different shapes, which buries the short arithmetic that tells the filters apart. State the missing-neighbour rule once and let each filter show only its own formula. Decoded output must stay byte for byte the same for every input.

The four row filters share one rule: a neighbour that does not exist counts as zero. At present nothing states that rule in general; the comment in ReconU covers only a missing row above. ReconL applies it by skipping the addition when left is negative, ReconU by returning early when previousRow is null, and ReconAvg and ReconPaeth by starting their locals at zero and overwriting them behind conditions. These are three different spellings of the same idea, and a reader has to work out that they agree.

ReconPaeth shows the cost best. It has three locals set to zero, then three guarded assignments, and the last of those combines both conditions, l >= 0 and previousRow != null. All of that only prepares the arguments for one call to PaethPredictor. ReconAvg repeats the first two guards word for word before the one line that does its averaging.

The natural fix is one small private method that takes a row and an index and gives back the byte there, or zero when the row is null or the index is negative. I call it NeighbourOrZero. Each filter then names the neighbours it wants: i - bpp in the current row for left, i in previousRow for up, and i - bpp in previousRow for upper-left. The combined condition in ReconPaeth needs no special case, because the method tests both halves itself.

I considered giving the filters a row of zeros in place of null for the first row. That would remove the null checks, but not the index checks for the first pixel, so half the duplication would stay. It would also need an extra buffer as long as a row, possibly allocated even when the data holds no complete row. Testing for null inside the method avoids both drawbacks and leaves the filter signatures alone.

I also considered folding the four filters into a single loop that fetches left, up and upper-left and then switches on the filter number. That shrinks the code further, but it makes every filter except Paeth fetch neighbours it does not use and loses the named methods that the case labels call. Keeping one method per filter, each with its formula in plain view, seems the better balance.

The return type matters for compilation. ReconL and ReconU use a compound assignment onto a byte element, and C# accepts row[i] += x without a cast only when x converts implicitly to byte. If the method returned int, both lines would need a cast. Returning byte keeps them as plain as they are now, while ReconAvg and ReconPaeth widen the result to int on assignment. That widening always gives a value from 0 to 255, so the & 0xff masks in those two filters do nothing and can go.

Take ReconL with bpp 3 and a row starting 250, 1, 2, 10. At index 0 the present code computes left as -3 and skips the addition, so 250 stays. The new code adds zero and gets 250 as well. At index 3 both read the 250 at index 0, and 10 plus 250 wraps to 4. The order of the loop is unchanged, so the byte bpp positions back is still decoded before it is read.

For ReconAvg, take a byte 10 whose left neighbour is 200 and whose upper neighbour is 101. Both forms put 200 and 101 into left and up, add 150 and store 160. With no row above, up is zero in both, so the same byte gains 100 and becomes 110. The averaging line needs no change, and its example comment still holds. For ReconPaeth at the first pixel with 20 above, PaethPredictor receives 0, 20 and 0 before and after. Further along a first row with 10 to the left it receives 10, 0 and 0 both ways.

ReconU is the place where the path differs most while the result does not. Today it returns at once when previousRow is null. Afterwards it walks the row and adds zero to each byte, so 5 and 6 stay 5 and 6. That is at most one extra pass over a single row, which I accept for having the rule in one place. The other filters gain a method call per neighbour, though the method is short enough that the JIT will probably inline it.

Some comments have to follow. The summary on ReconL speaks of row[left], and that local disappears, so it should describe the byte bpp positions back. The remark "null is ok" beside the ReconU call suggests that only this filter tolerates a missing row, although ReconAvg and ReconPaeth are handed the same previousRow and cope with null too. The rule belongs on the new method, and ReconU gets a summary saying that its bytes stay as read when no row lies above.

Nothing changes for callers. FlateDecodeFilter passes its data and parameters to ApplyPredictor and returns the result, and that signature is not involved. The filters and the new method are all private. An index past the end of a row still throws, because NeighbourOrZero tests only for null and for negative positions. I want that, since quietly returning zero there would hide a mismatch in row length.

A test should pin the output through ApplyPredictor, for each of the filter bytes 1 to 4, once on a first row and once on a later row, with more than one byte per pixel. That covers all the combinations of missing left and missing row above. The values should include one sum over 255, so that wrapping is checked, and an odd sum for Average, so that rounding down is checked. The same expected bytes should hold before and after the change.

@@ -131,7 +131,7 @@
 					ReconL(row, bytesPpp);
 					break;
 				case 2:
-					ReconU(row, previousRow); // null is ok
+					ReconU(row, previousRow);
 					break;
 				case 3:
 					ReconAvg(row, previousRow, bytesPpp);
@@ -156,32 +156,25 @@
 	}
 
 	/// <summary>
-	/// Works left to right in place, so row[left] is already decoded; byte addition wraps modulo
-	/// 256.
+	/// Works left to right in place, so the byte bpp positions back is already decoded; byte
+	/// addition wraps modulo 256.
 	/// </summary>
 	private static void ReconL(byte[] row, int bpp)
 	{
 		for (int i = 0; i < row.Length; i++)
 		{
-			int left = i - bpp;
-			if (left >= 0)
-			{
-				row[i] += row[left];
-			}
-		}
-	}
-
+			row[i] += NeighbourOrZero(row, i - bpp);
+		}
+	}
+
+	/// <summary>
+	/// Adds the byte above; when there is no row above, the bytes stay as read.
+	/// </summary>
 	private static void ReconU(byte[] row, byte[] previousRow)
 	{
-		// The first row has no row above, which gives the same result as adding zeros.
-		if (previousRow == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < row.Length; i++)
-		{
-			row[i] += previousRow[i];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] += NeighbourOrZero(previousRow, i);
 		}
 	}
 
@@ -189,19 +182,8 @@
 	{
 		for (int i = 0; i < row.Length; i++)
 		{
-			int left = 0;
-			int up = 0;
-
-			int l = i - bpp;
-			if (l >= 0)
-			{
-				left = row[l] & 0xff;
-			}
-
-			if (previousRow != null)
-			{
-				up = previousRow[i] & 0xff;
-			}
+			int left = NeighbourOrZero(row, i - bpp);
+			int up = NeighbourOrZero(previousRow, i);
 
 			// For example, left 200 and up 101 add floor(301 / 2) = 150.
 			row[i] += (byte)Math.Floor((left + up) / 2d);
@@ -212,25 +194,9 @@
 	{
 		for (int i = 0; i < row.Length; i++)
 		{
-			int left = 0;
-			int up = 0;
-			int upleft = 0;
-
-			int l = i - bpp;
-			if (l >= 0)
-			{
-				left = row[l] & 0xff;
-			}
-
-			if (previousRow != null)
-			{
-				up = previousRow[i] & 0xff;
-			}
-
-			if (l >= 0 && previousRow != null)
-			{
-				upleft = previousRow[l] & 0xff;
-			}
+			int left = NeighbourOrZero(row, i - bpp);
+			int up = NeighbourOrZero(previousRow, i);
+			int upleft = NeighbourOrZero(previousRow, i - bpp);
 
 			row[i] += (byte)PaethPredictor(left, up, upleft);
 		}
@@ -260,4 +226,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a neighbouring byte for the row filters. A position left of the row, or any position
+	/// when there is no row above (row is null), counts as zero.
+	/// </summary>
+	private static byte NeighbourOrZero(byte[] row, int index)
+	{
+		if (row == null || index < 0)
+		{
+			return 0;
+		}
+
+		return row[index];
+	}
+
 }
